The list for choosing how many decimals the axis stations get is held together by position only. Its entries are typed out by hand, the number of decimals passed on is whatever index is selected, and the preselected entry is simply the last one. Reordering or extending the list would silently change the rounding of the stations or the default. Bring the offered range, the entry texts and the default into agreement in one place. The user must still see the same four entries, with three decimals preselected and the same results.

The number of decimals for the axis stations comes from comboBoxEditDigits, and today three separate places have to agree about what that combo box contains. The setup code lists four literal strings, from "0 Nachkommastellen" to "3 Nachkommastellen". The load handler preselects an entry by computing the item count minus one. The click handler passes SelectedIndex straight to SetStationsToObjects as if it were a digit count. Each of these is right only because of how the other two happen to be written.

The comments give the problem away. One explains that with the four designer items the count minus one is 3, so "3 Nachkommastellen" is the default. The other explains that the index equals the digit count in the item text. Both describe a rule that no code states or enforces, and both sit far from the strings they depend on. Someone who changes the list has no reason to look at either handler first.

It is easy to see what goes wrong. If someone appends "4 Nachkommastellen", the count becomes 5, the preselected index becomes 4, and the default precision changes although nobody asked for that. If someone puts the most common choice on top, so that "3 Nachkommastellen" has index 0, then choosing it passes 0 to the tool. The label promises three decimals and the stations are determined with none. Nothing throws in either case.

So I want the list to be derived from the number of decimals, not the number from the list. Two constants state the intent: MaxDigits for the highest offered value and DefaultDigits for the preselected one, both 3 today. LoadDigits generates one entry for each count from 0 up to MaxDigits, in ascending order. The index then equals the digit count by construction, and the comment saying so stands directly above the code that makes it true.

I keep DefaultDigits as its own constant instead of defining it through MaxDigits. The present default follows the length of the list, and that is precisely the coupling I want to lose. With two values, offering a fourth decimal means raising MaxDigits and leaves the preselection alone. The one condition is that the default must lie within the offered range, so I write that next to the constant.

The conversion between selection and digit count moves into a small private property, SelectedDigits. Its getter returns SelectedIndex and its setter assigns it. That may look thin for something used twice, but it is the point of the exercise: loading and clicking both talk about digits, and only the property knows that a digit count is stored as an index. If the list ever has to skip values, that property and LoadDigits are the two places to revisit.

An alternative is to store small option objects in the combo box, each with its digit count and a text for display, and to read the count from the selected object. That removes the index assumption completely, but it also changes the type of the edit value from string to object. A combo box that accepts typed text probably treats a typed string differently when the items are no longer strings, and I would have to check that against the control. Keeping plain strings avoids the question, and for a gapless range starting at zero the index is a sound carrier.

Another alternative is to parse the leading number out of the selected text. That would make a display string the source of a numeric setting, which is worse than the index. It would also need an answer for text that does not parse. The number is known when the entry is created, so there is no reason to recover it from wording.

The texts must stay exactly as they are, including the singular. GetDigitsText appends " Nachkommastelle" when the count is 1 and " Nachkommastellen" for everything else, zero included. The counts 0, 1, 2 and 3 therefore give "0 Nachkommastellen", "1 Nachkommastelle", "2 Nachkommastellen" and "3 Nachkommastellen", the same four strings in the same order as the literals. The plural for zero matters because a condition such as "less than two" would quietly turn the first entry into a singular.

Take loading as the first example. Today the combo box holds four items, the count minus one is 3, and index 3 is selected. With the constants, the range starts at 0 and has MaxDigits + 1, that is 4, elements, so the same four strings go in, and SelectedDigits is set to 3, which again selects index 3. For the second example, a user picks "1 Nachkommastelle" and confirms with Yes. Today SelectedIndex is 1 and SetStationsToObjects receives 1. Through SelectedDigits it still receives 1.

The edge case that remains is a selection that matches no entry. SelectedIndex is then probably -1, and that value goes to SetStationsToObjects today. The property returns SelectedIndex unmodified, so the tool gets the same value as before. I deliberately do not clamp it or substitute the default, because that would be a change of behaviour and not a simplification. Whether the tool copes with such a value is a separate question.

Filling the list at load time means the literal items have to leave the setup code, otherwise there would again be two sources. LoadDigits clears the collection before adding, just as the axis list already does, so running it a second time cannot produce duplicates. Until the control loads, the decimals list is empty, and a visual designer would show no entries there either. That is acceptable, since the preselection also happens only on load. The control is created through its parameterless constructor, and that stays as it is.

I also give the axis list its own method, LoadAxes, with its two statements unchanged and still run before the digits are set up. The load handler then reads as icons, axes, digits, without mixing one list's details into the other's. The generated strings go to AddRange as a list, the same form the axis entries already use, and System.Linq is already needed for ToList there, so no further import is required. The header comment gets a sentence on where the decimals list comes from, because that is no longer apparent from the setup code.

A test should pin down the visible contract: after loading there are exactly four entries with the four texts above, and the selected one is "3 Nachkommastellen". It should then select each entry in turn, confirm, and check that SetStationsToObjects receives 0, 1, 2 and 3 respectively. Answering No must still leave the tool uncalled. The check on the singular deserves its own assertion, since it is the only text that differs from the rest. Because the tool is constructed inside the control, such a test probably needs a way to observe it, so walking through the four entries by hand is the realistic minimum.

@@ -3,6 +3,8 @@
  * AxisStationConnectionTool holds the chosen axis. Picking an axis through the tool sets the combo
  * box through a callback, and the combo's change handler passes the axis back to the tool. The
  * apply button is enabled only while the tool has an axis.
+ * The list of decimals is built on load from MaxDigits and DefaultDigits. SelectedDigits is the
+ * only place that translates between the selected entry and its number of decimals.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,12 @@
 {
 	public class xctrlEasyGMAchsstationen : XtraUserControl
 	{
+		// Highest number of decimals the user can choose. The list offers every count from 0 up to
+		// this value.
+		private const int MaxDigits = 3;
+		// Number of decimals preselected on load. It must lie between 0 and MaxDigits.
+		private const int DefaultDigits = 3;
+
 		private AxisStationConnectionTool _axisTool;
 		private System.ComponentModel.IContainer components;
 		private DevExpress.XtraLayout.LayoutControl layoutControlMain;
@@ -46,11 +54,32 @@
 		private void xctrlEasyGMAchsstationen_Load(object sender, EventArgs e)
 		{
 			SetIcons();
+			LoadAxes();
+			LoadDigits();
+		}
+
+		private void LoadAxes()
+		{
 			comboBoxEditAxis.Properties.Items.Clear();
 			comboBoxEditAxis.Properties.Items.AddRange(_axisTool.LoadAxisData().ToList());
-			// With the four designer items, Count - 1 is 3, so "3 Nachkommastellen" is the
-			// default.
-			comboBoxEditDigits.SelectedIndex = comboBoxEditDigits.Properties.Items.Count - 1;
+		}
+
+		private void LoadDigits()
+		{
+			// The entries start at 0 and ascend without gaps, so the index of an entry is its
+			// number of decimals. SelectedDigits relies on this.
+			comboBoxEditDigits.Properties.Items.Clear();
+			comboBoxEditDigits.Properties.Items.AddRange(
+				Enumerable.Range(0, MaxDigits + 1)
+					.Select(digits => GetDigitsText(digits))
+					.ToList());
+			SelectedDigits = DefaultDigits;
+		}
+
+		private static string GetDigitsText(int digits)
+		{
+			// Only the entry for exactly one decimal uses the singular.
+			return digits + (digits == 1 ? " Nachkommastelle" : " Nachkommastellen");
 		}
 
 		private void SetIcons()
@@ -62,9 +91,7 @@
 		{
 			if (garvotorMessageBox.ShowMessage("Sollen die Stationen für den Achsenabschnitt\nvon allen Bohrungen bestimmt werden?", "Achsstationen", new DialogResult[] { DialogResult.Yes, DialogResult.No }, IconTypes.Frage) == DialogResult.Yes)
 			{
-				// The index equals the digit count in the item text, so index 2 means two
-				// decimals.
-				_axisTool.SetStationsToObjects(comboBoxEditDigits.SelectedIndex);
+				_axisTool.SetStationsToObjects(SelectedDigits);
 			}
 			// This runs for both Yes and No.
 			gmModuleUI._Instance.ClearDockPanelRight();
@@ -86,6 +113,20 @@
 		private void AxisSelected(IAxisObject axis)
 		{
 			comboBoxEditAxis.EditValue = axis;
+		}
+
+		// Number of decimals chosen by the user. LoadDigits orders the entries so that the index
+		// is the number of decimals.
+		private int SelectedDigits
+		{
+			get
+			{
+				return comboBoxEditDigits.SelectedIndex;
+			}
+			set
+			{
+				comboBoxEditDigits.SelectedIndex = value;
+			}
 		}
 
 		private void EnableStationCalculation()
@@ -151,11 +192,6 @@
 			this.comboBoxEditDigits.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
 			this.comboBoxEditDigits.Properties.DropDownItemHeight = 22;
-			this.comboBoxEditDigits.Properties.Items.AddRange(new object[] {
-            "0 Nachkommastellen",
-            "1 Nachkommastelle",
-            "2 Nachkommastellen",
-            "3 Nachkommastellen"});
 			this.comboBoxEditDigits.Size = new System.Drawing.Size(297, 20);
 			this.comboBoxEditDigits.StyleController = this.layoutControlMain;
 			this.comboBoxEditDigits.TabIndex = 7;
